The settings panel only half works. The sound effect switch flips its icon and a private flag, but the choice is never stored: after a scene reload or restart it always shows as on, and the rest of the game has no way to ask whether effects are enabled. The music icon is read once, when the panel is created, so it can go stale if the music setting changes while the panel is hidden. When the panel is built from code, the icons may also be drawn before their sprites are assigned. Both switches should be remembered and shown correctly every time the panel appears.

Today the panel reads saved state once, in Init, which Awake calls. Init reads `Global.SoundOn` with a default of 1 and picks `VolumeOpen` or `VolumeClose` for the music icon. Nothing there touches the effect icon or `IsEffectOpen`, which keeps its field default of true. The two click handlers in Start then change that state. The music handler sets the sprite and the flag, writes the key and calls `SoundManager.instance.PauseBGAudio()` or `PlayBGAudio()`. The effect handler only swaps the sprite and flips `IsEffectOpen`.

That leaves three gaps. First, the effect choice lives only in a private bool. It is lost whenever the component is created again, and nothing outside the class can read it, so a switch the player turns off does nothing the game could honour. Second, the music icon is only as current as the moment Awake ran. The comment in the handler already says SoundManager writes the same key when it pauses or plays. If that happens while the panel is hidden, the icon and `IsVolumeOpen` disagree with the stored value. The panel is probably hidden and shown again by toggling its GameObject, since the main page calls `SetActive(false)` on it.

Third, there is an ordering problem in how the panel is built. It is created with `AddComponent<SettingPanel>()`, and the four sprite fields are assigned on the following lines. Unity runs Awake, and OnEnable too if the object is active, inside `AddComponent`. So Init probably assigns a null sprite to the music icon. Start runs later, by which time the sprites are set, but Start never redraws anything.

Here is the behaviour with a fresh install. No key exists, so Init shows the music icon as open. A click on effect shows `EffectClose` and sets `IsEffectOpen` to false. Rebuild the panel and the effect icon is back to its scene default and the flag is true again: the choice is gone. Now take the music side. Suppose SoundManager stores 0 under `Global.SoundOn` while the panel is hidden. When the panel is shown again the icon still says open. The first click writes 0 and pauses music that is already paused, so the player has to click twice to hear anything.

I want one place that reads both stored values and draws both icons. I add a `RefreshIcons` method that sets `IsVolumeOpen` from `Global.SoundOn` (default 1) and `IsEffectOpen` from a new key, and picks each sprite to match. Init calls it instead of its inline if/else, so Awake behaves as before for music. OnEnable also calls it, which keeps the panel in step each time it is shown. Start calls it once more before wiring the handlers, so icons drawn with null sprites during `AddComponent` are drawn again once the caller has filled the fields.

For storage I follow the music setting: an int, 1 for on and 0 for off, with a missing key reading as on. The key is a private const in this class, "EffectOn". `Global` belongs to another file, and defining the key here keeps the change self-contained. It is a new key, so no existing saved data changes meaning. The old `Global.SoundOn` values are read and written exactly as before. A public static `IsEffectOn()` reads that key with the same default, so code that plays effects can check the setting without a reference to the panel. `RefreshIcons` uses it too, so the panel and the rest of the game cannot disagree about the default.

The handlers move into `SetVolumeOpen(bool)` and `SetEffectOpen(bool)`, and the click lambdas just pass the negated flag. I could have copied the effect branch and added a `PlayerPrefs.SetInt` to it. But pulling both into setters keeps the handlers symmetrical and puts the sprite choice next to the one in `RefreshIcons`. `SetVolumeOpen` keeps the original order: sprite, flag, stored value, then the SoundManager call. The explanatory comment moves with it, and the pause and play calls happen exactly as today. `SetEffectOpen` writes the new key and calls nothing on SoundManager, since I don't know of any effect-muting entry point there. Muting effects is for the code that plays them, through `IsEffectOn()`. I add no `PlayerPrefs.Save()`, because the music path never called it, and mixing flush policies would be odd.

Both examples change. In the fresh install, clicking effect now stores 0 under "EffectOn". When the panel is rebuilt or re-shown, `RefreshIcons` reads 0, shows `EffectClose` and sets `IsEffectOpen` to false, and `IsEffectOn()` returns false for the rest of the game. In the stale music case, OnEnable reads 0 when the panel reappears and shows `VolumeClose` with `IsVolumeOpen` false. A single click then writes 1 and plays the music.

On edge cases, OnEnable can run right after Awake, before Start, and even then the fields from Init are already set, because Awake always comes first. If the sprites are still null at that point, the later Start refresh corrects them. If the GameObject is inactive when the component is added, Awake and OnEnable are deferred until it is activated, and they still run in that order. Calling `RefreshIcons` up to three times on creation costs only a few PlayerPrefs reads. The `GameObject.Find` lookups stay in Init, so they still happen once.

Some comments have to be updated. The summary on the two bools now says they are reloaded from PlayerPrefs whenever the panel is shown and stored on each click. The note about a missing key reading as on moves to `RefreshIcons`, where the reads now happen. Start's comment about relying on Init still holds, and I add one explaining the extra refresh.

A test should pin down that toggling effect off and then rebuilding or re-enabling the panel shows `EffectClose` and makes `IsEffectOn()` return false. With no key present, both icons should show open and `IsEffectOn()` should return true. Setting `Global.SoundOn` to 0 externally and then enabling the panel should show `VolumeClose`, and one click should store 1 and call `PlayBGAudio`. Adding the component and then assigning sprites, as the scene builder does, should leave both icons non-null once Start has run.

@@ -20,15 +20,31 @@
 	public Sprite EffectClose;
 
 	/// <summary>
-	/// These are local copies of the icon states; each click flips one of them and swaps the sprite
-	/// to match.
+	/// PlayerPrefs key under which the sound effect choice is stored; 1 means on, 0 means off.
+	/// </summary>
+	private const string EffectOnKey = "EffectOn";
+
+	/// <summary>
+	/// These are local copies of the icon states. They are reloaded from PlayerPrefs whenever the
+	/// panel is shown, and each click flips one of them, stores it and swaps the sprite to match.
 	/// </summary>
 	private bool IsVolumeOpen = true;
 	private bool IsEffectOpen = true;
 
+	/// <summary>
+	/// Whether sound effects are switched on. A missing key reads as on, like the music setting.
+	/// </summary>
+	public static bool IsEffectOn()
+	{
+		return PlayerPrefs.GetInt(EffectOnKey, 1) == 1;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
+        // Sprites assigned after AddComponent are not set yet when Awake runs, so the icons are
+        // drawn again here once the fields are filled.
+        RefreshIcons();
         // The handlers rely on Init having filled the fields in Awake, which Unity runs before
         // Start.
         UGUIEventListener.Get(BtnCancel.gameObject).OnClick += (oGo) =>
@@ -39,33 +55,12 @@
         UGUIEventListener.Get(Volume.gameObject).OnClick += (oGo) =>
         {
             Debug.Log("音量开关");
-            if (IsVolumeOpen) {
-                Volume.sprite = VolumeClose;
-                IsVolumeOpen = false;
-                // Both the stored preference and SoundManager are updated, and SoundManager also
-                // writes the same key when it pauses or plays.
-                PlayerPrefs.SetInt(Global.SoundOn, 0);
-                SoundManager.instance.PauseBGAudio();
-            } else {
-                Volume.sprite = VolumeOpen;
-                IsVolumeOpen = true;
-                PlayerPrefs.SetInt(Global.SoundOn, 1);
-                SoundManager.instance.PlayBGAudio();
-            }
+            SetVolumeOpen(!IsVolumeOpen);
         };
         UGUIEventListener.Get(Effect.gameObject).OnClick += (oGo) =>
         {
             Debug.Log("音效开关");
-            if (IsEffectOpen)
-            {
-                Effect.sprite = EffectClose;
-                IsEffectOpen = false;
-            }
-            else
-            {
-                Effect.sprite = EffectOpen;
-                IsEffectOpen = true;
-            }
+            SetEffectOpen(!IsEffectOpen);
         };
     }
 
@@ -81,19 +76,46 @@
 
 	}
 
+	void OnEnable(){
+		// SoundManager also writes the music key, so the stored choices may have changed while
+		// the panel was hidden.
+		RefreshIcons();
+	}
+
     void Init() {
         BtnCancel = GameObject.Find("Canvas/settingpanel/cancel").GetComponent<Button>();
         Volume = GameObject.Find("Canvas/settingpanel/volume").GetComponent<Image>();
         Effect = GameObject.Find("Canvas/settingpanel/effect").GetComponent<Image>();
-        // A missing key reads as on, as SoundManager plays then.
-        if(PlayerPrefs.GetInt(Global.SoundOn, 1) == 1)
-        {
-            IsVolumeOpen = true;
-            Volume.sprite = VolumeOpen;
+        RefreshIcons();
+    }
+
+    // Reads both stored choices and shows the matching icons. A missing key reads as on, as
+    // SoundManager plays then.
+    void RefreshIcons() {
+        IsVolumeOpen = PlayerPrefs.GetInt(Global.SoundOn, 1) == 1;
+        Volume.sprite = IsVolumeOpen ? VolumeOpen : VolumeClose;
+        IsEffectOpen = IsEffectOn();
+        Effect.sprite = IsEffectOpen ? EffectOpen : EffectClose;
+    }
+
+    // Both the stored preference and SoundManager are updated, and SoundManager also writes the
+    // same key when it pauses or plays.
+    void SetVolumeOpen(bool open) {
+        Volume.sprite = open ? VolumeOpen : VolumeClose;
+        IsVolumeOpen = open;
+        if (open) {
+            PlayerPrefs.SetInt(Global.SoundOn, 1);
+            SoundManager.instance.PlayBGAudio();
         } else {
-            IsVolumeOpen = false;
-            Volume.sprite = VolumeClose;
+            PlayerPrefs.SetInt(Global.SoundOn, 0);
+            SoundManager.instance.PauseBGAudio();
         }
     }
 
+    void SetEffectOpen(bool open) {
+        Effect.sprite = open ? EffectOpen : EffectClose;
+        IsEffectOpen = open;
+        PlayerPrefs.SetInt(EffectOnKey, open ? 1 : 0);
+    }
+
 }
